Matrix3 can be built from row vectors and multiplied by another matrix, but it cannot be applied to a Vector3. It also has no way to hand its rows back, be transposed, or find the vector that it maps to a given result without forming a whole inverse first. Callers have to spell out element arithmetic instead, where an index is easily swapped. The printed text already suffers from such a swap: it shows the matrix transposed. Please let the matrix work with vectors and rows directly, and print rows as rows. Existing column, inverse and product results must stay the same.

The type is asymmetric in how it deals with vectors. FromRows accepts three row vectors, but the only vectors that can be read back are columns, through GetFirstColumn, GetSecondColumn and GetThirdColumn. A caller who has built a matrix from rows and wants row two again has to pick E10, E11 and E12 by hand. Multiplication has the same gap: the product ends in a new Matrix3, and nothing there takes a Vector3.

That gap already costs something elsewhere in the program. TransformationMatrixStruct writes out sums such as transform.E22 * z + transform.E21 * y + transform.E20 * x to transform a point, and it takes a full Transform.Inverse() when it needs the way back. Each of those sums is a dot product that the matrix could do itself, and each is a chance to write E21 where E12 is meant.

ToString shows how easy that mistake is. The indexer takes the row first and the column second, yet the loop asks for this[columns, rows]. The outer loop, which ends each line, therefore walks over columns, and the text comes out transposed. For FromRows with (1, 2, 3), (4, 5, 6) and (7, 8, 9), the first printed line is "1 4 7 " today. With the arguments in the right order it is "1 2 3 ". The leading newline and the space after each value stay as they are. I fix this together with the rest because row access is the point of the work, and a debug print that contradicts the new row getters would be misleading.

For the products I want operators on both sides. Matrix times vector treats the vector as a column, and component r is the dot product of row r with it. Vector times matrix treats the vector as a row, and component c is its dot product with column c. With the matrix above, multiplying by (1, 0, 0) on the right gives the first column, (1, 4, 7), while putting (1, 0, 0) on the left gives the first row, (1, 2, 3). Having both in one place settles the convention, so callers no longer have to rederive it.

Transpose is small, but it belongs here. The private constructor takes its arguments row by row, so passing E00, E10, E20 first turns the old first column into the new first row. It also gives the left-hand product a simple check: v * M must equal M.Transpose() * v.

The way back deserves its own method rather than a recipe of inverting and then multiplying. Inverse multiplies every cofactor by the reciprocal of the determinant, which is a rounded number for most determinants. Applying that inverse to a vector rounds again. For a single right-hand side it is cleaner to multiply the unscaled cofactors by the vector and divide once at the end.

A small case shows the difference. Take a diagonal matrix with 49, 1 and 1 and the right-hand vector (49, 0, 0). The determinant is 49. Today the only route is Inverse, whose first element is 1.0 / 49, and multiplying that by 49 in double arithmetic gives 0.9999999999999999. Solve multiplies the cofactor 1 by 49, divides 49 by 49, and returns exactly 1. I do not claim that Solve is always the more accurate of the two, and for a badly conditioned matrix neither is a cure, but it avoids the stored reciprocal.

Both methods need the same nine cofactors, so I move that arithmetic into a private Adjugate and leave the scaling in Inverse. The expressions keep their order, and each is still multiplied by the same invertedDeterminant with the factor on the left, so Inverse should return the same doubles as today. The worked example in the comment also carries over: for diag(2, 4, 5) the first cofactor is 20, the determinant is 40, and the first element of the inverse is 0.5.

A singular matrix has no unique solution, so Solve uses the same guard on a zero determinant that Inverse uses. Letting the division run would return infinities or NaN, which is a poor way to report the same condition that Inverse refuses. I add no tolerance for nearly singular matrices. The existing check is for zero, and a second threshold in Solve would make the two methods disagree about which matrices are acceptable.

Returning a Vector3 raises the question of how to make one. GetColumn currently copies the whole matrix to the stack through a pointer and reinterprets it as three vectors. Repeating that for rows would mean transposing first, and for a product it would mean packing three results into a matrix only to read one column. I prefer a single private helper, ToVector, that places three doubles in a stack span and casts it to one Vector3. It relies on the same assumption about the layout of Vector3 that GetColumn already makes, and it keeps an invariant check on the length. Vector3 probably has a constructor for three components, but the cast is what this type already trusts, so I stay with it.

GetColumn then becomes a range guard followed by three indexed reads, and it no longer needs unsafe. It returns the same elements: column zero is still E00, E10, E20. GetRow is its mirror image. Neither allocates on the heap. The explicit field layout stays, since other code may depend on each column being consecutive, but the comment that justifies it by the stack copy in GetColumn stops being true and has to say what the layout guarantees instead.

Compatibility is mostly a matter of what is added. The column getters, Determinant, Inverse and the matrix product keep their names and signatures. The new operators could only clash if Vector3 already declared a product with Matrix3, which is unlikely but still to be checked. I leave the hand-written sums in TransformationMatrixStruct alone, because they add their terms in a different order, and moving them to the operator could change the last bits of a result. The one visible difference for present callers is the text from ToString, so anything that parses it would have to be checked.

Tests should use a matrix that is not symmetric, since a symmetric one hides every swapped index. With the 1 to 9 matrix I would pin all three rows and all three columns, both products with each unit vector, Transpose applied twice returning an equal matrix, and the exact printed lines. That matrix has determinant zero, which makes it a good case for Solve and Inverse both throwing.

For Solve itself, the diagonal example with 49 should give exactly (1, 0, 0). An invertible matrix without symmetry should satisfy M * M.Solve(b) close to b within a small tolerance. Inverse for diag(2, 4, 5) should still give 0.5, 0.25 and 0.2 on the diagonal, which guards the move of the cofactors.

@@ -3,8 +3,10 @@
  * starting with E00, E10 and E20, so each column takes three consecutive doubles. The factory
  * methods build it from row or column vectors through a private constructor that takes its
  * arguments row by row. Determinant feeds Inverse, which scales the transposed cofactor matrix by
- * the reciprocal of the determinant. The column getters reinterpret a stack copy of the matrix as
- * three Vector3 values. Equality and hashing cover all nine elements.
+ * the reciprocal of the determinant, and Solve, which divides by the determinant only at the end.
+ * Vectors multiply from either side, as a column on the right or as a row on the left. Columns,
+ * rows and vector products all become Vector3 values in ToVector, the one place that relies on the
+ * memory layout of Vector3. Equality and hashing cover all nine elements.
  */
 namespace Prisarix.Common.ValueObjects.Common {
 	using System;
@@ -14,8 +16,8 @@
 	using Extensions;
 
 	/// <summary>
-	/// Explicit layout of the memory is specified because the matrix must be allocated on
-	/// the stack in GetColumn method, in order to get vectors
+	/// Explicit layout of the memory pins every element to its offset, so each column always
+	/// occupies three consecutive doubles
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public readonly struct Matrix3 : IEquatable<Matrix3> {
@@ -72,7 +74,8 @@
 				column3.Z);
 
 		/// <summary>
-		/// Row vectors pass straight through in the constructor's row-by-row argument order.
+		/// Row vectors pass straight through in the constructor's row-by-row argument order, and the
+		/// row getters read them back unchanged.
 		/// </summary>
 		public static Matrix3 FromRows(Vector3 row1, Vector3 row2, Vector3 row3)
 			=> new Matrix3(row1.X,
@@ -109,8 +112,28 @@
 		public double Determinant() => (E00 * E11 * E22) + (E10 * E21 * E02) + (E20 * E01 * E12) - (E20 * E11 * E02) - (E10 * E01 * E22) - (E00 * E21 * E12);
 
 		/// <summary>
+		/// Mirror the matrix over its main diagonal: element (r, c) of the result is element (c, r)
+		/// of this matrix. For a pure rotation the result is also the inverse.
+		/// </summary>
+		/// <returns>Transposed matrix</returns>
+		public Matrix3 Transpose()
+			=> new Matrix3(E00,
+				E10,
+				E20,
+				E01,
+				E11,
+				E21,
+				E02,
+				E12,
+				E22);
+
+		/// <summary>
 		/// Inverse the matrix. <see href="https://en.wikipedia.org/wiki/Invertible_matrix#Inversion_of_3_%C3%97_3_matrices"/>
 		/// </summary>
+		/// <remarks>
+		/// To undo the matrix for a single vector use <see cref="Solve"/>, which does not go through
+		/// the rounded reciprocal of the determinant.
+		/// </remarks>
 		/// <returns>Inversed matrix</returns>
 		public Matrix3 Inverse() {
 			double determinant = Determinant();
@@ -121,21 +144,58 @@
 
 			double invertedDeterminant = 1.0 / determinant;
 
-			// Each aRC is the cofactor of element (C, R) divided by the determinant. For diag(2,
-			// 4, 5) the determinant is 40 and a200 = (4·5)/40 = 0.5.
-			double a200 = invertedDeterminant * (E11 * E22 - E12 * E21);
-			double a210 = invertedDeterminant * (E12 * E20 - E10 * E22);
-			double a220 = invertedDeterminant * (E10 * E21 - E11 * E20);
-
-			double a201 = invertedDeterminant * (E02 * E21 - E01 * E22);
-			double a211 = invertedDeterminant * (E00 * E22 - E02 * E20);
-			double a221 = invertedDeterminant * (E01 * E20 - E00 * E21);
-
-			double a202 = invertedDeterminant * (E01 * E12 - E02 * E11);
-			double a212 = invertedDeterminant * (E02 * E10 - E00 * E12);
-			double a222 = invertedDeterminant * (E00 * E11 - E01 * E10);
-
-			return new Matrix3(a200, a201, a202, a210, a211, a212, a220, a221, a222);
+			Matrix3 adjugate = Adjugate();
+
+			// For diag(2, 4, 5) the determinant is 40 and the first element is (4·5)/40 = 0.5.
+			return new Matrix3(invertedDeterminant * adjugate.E00,
+				invertedDeterminant * adjugate.E01,
+				invertedDeterminant * adjugate.E02,
+				invertedDeterminant * adjugate.E10,
+				invertedDeterminant * adjugate.E11,
+				invertedDeterminant * adjugate.E12,
+				invertedDeterminant * adjugate.E20,
+				invertedDeterminant * adjugate.E21,
+				invertedDeterminant * adjugate.E22);
+		}
+
+		/// <summary>
+		/// Find the vector that this matrix maps to <paramref name="right"/>, so that the matrix
+		/// multiplied by the result gives <paramref name="right"/> again.
+		/// </summary>
+		/// <param name="right">Right-hand side of the linear system</param>
+		/// <returns>Solution of the linear system</returns>
+		public Vector3 Solve(Vector3 right) {
+			double determinant = Determinant();
+
+			// A singular matrix has no unique solution, so it is refused on the same condition as
+			// in Inverse.
+			Guard.ThrowIf.Variable.IsZero(determinant, nameof(determinant));
+
+			// The only division comes last, after the cofactors are combined with the vector.
+			Vector3 scaled = Adjugate() * right;
+
+			return ToVector(scaled.X / determinant, scaled.Y / determinant, scaled.Z / determinant);
+		}
+
+		/// <summary>
+		/// Transposed cofactor matrix, which is the inverse multiplied by the determinant. It exists
+		/// for singular matrices too.
+		/// </summary>
+		private Matrix3 Adjugate() {
+			// Each aRC is the cofactor of element (C, R).
+			double a00 = E11 * E22 - E12 * E21;
+			double a10 = E12 * E20 - E10 * E22;
+			double a20 = E10 * E21 - E11 * E20;
+
+			double a01 = E02 * E21 - E01 * E22;
+			double a11 = E00 * E22 - E02 * E20;
+			double a21 = E01 * E20 - E00 * E21;
+
+			double a02 = E01 * E12 - E02 * E11;
+			double a12 = E02 * E10 - E00 * E12;
+			double a22 = E00 * E11 - E01 * E10;
+
+			return new Matrix3(a00, a01, a02, a10, a11, a12, a20, a21, a22);
 		}
 
 		/// <summary>
@@ -158,7 +218,30 @@
 		}
 
 		/// <summary>
-		/// Return matrix element by indices
+		/// Treats the vector as a column: component r is the dot product of left's row r with right.
+		/// </summary>
+		public static Vector3 operator *(Matrix3 left, Vector3 right) {
+			double x = left.E00 * right.X + left.E01 * right.Y + left.E02 * right.Z;
+			double y = left.E10 * right.X + left.E11 * right.Y + left.E12 * right.Z;
+			double z = left.E20 * right.X + left.E21 * right.Y + left.E22 * right.Z;
+
+			return ToVector(x, y, z);
+		}
+
+		/// <summary>
+		/// Treats the vector as a row: component c is the dot product of left with right's column c.
+		/// The result equals the transposed matrix multiplied by the vector.
+		/// </summary>
+		public static Vector3 operator *(Vector3 left, Matrix3 right) {
+			double x = left.X * right.E00 + left.Y * right.E10 + left.Z * right.E20;
+			double y = left.X * right.E01 + left.Y * right.E11 + left.Z * right.E21;
+			double z = left.X * right.E02 + left.Y * right.E12 + left.Z * right.E22;
+
+			return ToVector(x, y, z);
+		}
+
+		/// <summary>
+		/// Return matrix element by indices, the row first and the column second
 		/// </summary>
 		public double this[int row, int column] {
 			// The tuple is matched as (column, row), so (0, 1) means column 0, row 1 and returns
@@ -186,24 +269,41 @@
 
 		public Vector3 GetThirdColumn() => GetColumn(2);
 
-		private unsafe Vector3 GetColumn(int column) {
+		public Vector3 GetFirstRow() => GetRow(0);
+
+		public Vector3 GetSecondRow() => GetRow(1);
+
+		public Vector3 GetThirdRow() => GetRow(2);
+
+		private Vector3 GetColumn(int column) {
 
 			Guard.ThrowIf.Argument.OutOfRange(column, 0, 2, nameof(column));
 
-			// Copying the matrix into a stack slot gives the Span below a fixed address without
-			// any heap allocation.
-			Matrix3* constructorPointer = stackalloc Matrix3[1];
-			*constructorPointer = this;
-
-			// convert matrix to list of vectors
-			Span<Vector3> vectors = MemoryMarshal.Cast<Matrix3, Vector3>(new Span<Matrix3>(constructorPointer, 1));
-
-			// The cast divides the 72-byte matrix by the Vector3 size. Length 3 confirms that
-			// three vectors fit, which the column-to-index mapping relies on.
-			Guard.ThrowIf.Invariant.Failed(vectors.Length == 3, "vectors.Length != 3");
-
-			// if E00 == something in result of cast then vector = {E00, E10, E20}
-			return vectors[column];
+			// column 0 gives vector = {E00, E10, E20}
+			return ToVector(this[0, column], this[1, column], this[2, column]);
+		}
+
+		private Vector3 GetRow(int row) {
+
+			Guard.ThrowIf.Argument.OutOfRange(row, 0, 2, nameof(row));
+
+			// row 0 gives vector = {E00, E01, E02}
+			return ToVector(this[row, 0], this[row, 1], this[row, 2]);
+		}
+
+		/// <summary>
+		/// Reinterprets three consecutive doubles on the stack as one vector, without any heap
+		/// allocation.
+		/// </summary>
+		private static Vector3 ToVector(double x, double y, double z) {
+			Span<double> components = stackalloc double[] { x, y, z };
+			Span<Vector3> vectors = MemoryMarshal.Cast<double, Vector3>(components);
+
+			// The cast divides the 24 bytes of the components by the Vector3 size. Length 1
+			// confirms that they make up exactly one vector.
+			Guard.ThrowIf.Invariant.Failed(vectors.Length == 1, "vectors.Length != 1");
+
+			return vectors[0];
 		}
 
 		/// <summary>
@@ -242,16 +342,16 @@
 		}
 
 		/// <summary>
-		/// Starts with a newline, then writes three lines of three values each, with every value
-		/// followed by a space.
+		/// Starts with a newline, then writes one line for each matrix row, from row 0 to row 2, with
+		/// every value followed by a space.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine();
 			
-			for (int rows = 0; rows < 3; rows++) {
-				for (int columns = 0; columns < 3; columns++)
-					builder.Append($"{this[columns, rows]} ");
+			for (int row = 0; row < 3; row++) {
+				for (int column = 0; column < 3; column++)
+					builder.Append($"{this[row, column]} ");
 
 				builder.AppendLine();
 			}
